Swiping in the preview carousel should follow the item on display. Today any item can switch swiping on or off, even after the carousel has moved past it. Moving to another item also leaves swiping as the previous one set it, so a carousel can stay locked on an item that allows swiping. The current item's own setting should apply as soon as it becomes current, and items that are no longer current should have no say.

Each item subscribes to its own IsSwipable and writes every change to vm.IsSwipable. That is the only path in these lines by which an item's swipability reaches the carousel, and it has two holes. It reacts only to changes, so an item whose value never changes never states it. It also does not ask whether the item is the one on display. SetCurrent, the one method that learns this, uses the answer only to choose between videosourceInner and null for VideoSource.

Take items A and B, both with IsSwipable true. A goes to false, probably because its image is zoomed, and the parent becomes false. The carousel then moves to B by some route other than a swipe, and B gets SetCurrent(true). Under the present lines the parent stays false, because nothing changed on B, so B cannot be swiped although it allows it. With the new lines SetCurrent(true) copies B's true to the parent. The reverse case is as real: B is current with false, and A, already told SetCurrent(false), goes back to true. Today the parent becomes true and B's lock is lost; afterwards A's change is ignored and the parent stays false.

The item therefore has to remember whether it is current, and keep the parent beyond the constructor. I considered resetting IsSwipable to true on an item when it stops being current. That would free the carousel, but it would overwrite state the view probably binds to, and it would still let a background item write to the parent. Handling it in SetCurrent leaves each item's own value alone and fixes both directions in one place.

The starting state needs care. If items began as not current, one that never receives SetCurrent would stop forwarding altogether, and I cannot assume that every item gets that call straight after construction. So isCurrent starts as true, and an item forwards its changes as it does now until SetCurrent(false) arrives. The copy to the parent has to sit outside the videosourceInner check, since image items have no video source and are the likeliest to lock swiping. SetCurrent(false) writes nothing to the parent, so telling many items that they are not current cannot disturb the value the current one has set. It still has to be checked that the parent does not turn its own IsSwipable off for some separate reason, because SetCurrent(true) now overwrites it.

Tests should pin down four things: SetCurrent(true) applies the item's value to the parent, for true and for false; a change after SetCurrent(false) leaves the parent alone; a change on an item that never had SetCurrent still reaches the parent; and VideoSource still switches between the source and null. The comments that describe the copying as unconditional have to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Holds one file in a carousel of previews and exposes bindable state for showing it. The
  * constructor chooses a video preview when the file has one, otherwise an image preview. For
- * images, ImageLoaded is set later by the success or error command. Changes to IsSwipable are
- * copied to the parent carousel view model. The video source is exposed only while SetCurrent
- * marks the item as current.
+ * images, ImageLoaded is set later by the success or error command. IsSwipable is copied to the
+ * parent carousel view model while the item counts as current, which it does until SetCurrent
+ * says otherwise. The video source is exposed only while SetCurrent marks the item as current.
  */
 using System.Windows.Input;
 using TelleTix.Core;
@@ -71,17 +71,39 @@
 				ImagePreviewVisible = true;
 			}
 
-			// Each later change of IsSwipable is copied to the parent view model's IsSwipable.
+			parent = vm;
+
+			// Counts as current until SetCurrent(false), so an item that was never told still
+			// reports its changes.
+			isCurrent = true;
+
+			// Each later change of IsSwipable is copied to the parent view model's IsSwipable,
+			// unless another item has taken over as the current one.
 			this.MyWhenAnyPropertyChanged(nameof(IsSwipable))
-				.Subscribe(x=>vm.IsSwipable = x.IsSwipable);
+				.Subscribe(x =>
+				{
+					if (isCurrent)
+					{
+						parent.IsSwipable = x.IsSwipable;
+					}
+				});
 		}
 
 		/// <summary>
-		/// Only the current item exposes its video. Others get null, and image-only items are left
-		/// unchanged.
+		/// Only the current item decides whether the carousel can be swiped, and only the current
+		/// item exposes its video. The video source of others is null, and that of image-only items
+		/// is left unchanged.
 		/// </summary>
 		public void SetCurrent(bool current)
 		{
+			isCurrent = current;
+
+			// The parent may still hold the value of the item that was current before.
+			if (isCurrent)
+			{
+				parent.IsSwipable = IsSwipable;
+			}
+
 			if (videosourceInner != null)
 			{
 				VideoSource = current ? videosourceInner : null;
@@ -122,6 +144,8 @@
 			set => SetProperty(ref videosource, value);
 		}
 
+		private readonly CarouselImageListViewModel parent;
+		private bool isCurrent;
 		private bool isSwipable;
 		private bool isScalable;
 		private bool isMovable;
